The ghost ball has no say over what happens once the saved recording ends. Replay stops overwriting position and velocity, but the rigidbody keeps going. If the recording ends while the ball still has speed, the ghost drifts past the recorded end under gravity and drag. The best-distance indicator rides along with it, so it no longer marks the best run's end point. I'd like an inspector option for the end of a replay: keep the current free-flying behaviour, hold the ghost at its last recorded spot, or hold it there hidden. The default must stay as today.

Right now `FixedUpdate` drives the replay only while `runData.hasDataForFrame(currentFrame)` is true. On each such step it writes the recorded position into the transform and the recorded velocity into the rigidbody. When the data runs out, nothing else happens. The comment above `currentFrame++` says so outright: the counter keeps advancing after the recording runs out, and position and velocity are no longer overwritten. `isPlaying` stays true forever. From that step on, the ball belongs to the physics engine. It moves with whatever velocity the last frame left on it, gravity still applies, and so does the drag the run set up.

There is one case where this works by accident. If the last recorded frame has a zero velocity, the existing branch turns off gravity and the trail, and the ball simply stays put. If the recording stops while the ball is still moving, nothing holds it. It might stop on a timer, or because the recorder stopped before the ball came to rest. The bigger visible problem is the indicator. After `SwapOutBall`, the best-distance indicator is a child of the ghost model, so it follows the drifting ball.

I don't want to silently change what existing scenes do, though. Some projects may like the ghost rolling on naturally after the data ends. So I'm adding an option, not a fix. I'll add a public enum field on the component with three values. `ContinuePhysics` is the default and matches today's behaviour. `HoldLastFrame` pins the ball at its last recorded position with no velocity and no gravity. `Hide` pins it the same way, then also turns off the trail and the ghost model's renderers. A plain serialized enum with a `Tooltip` fits the way the component is configured in the inspector. Nothing outside the component has to call it, so `CharacterManager` keeps calling `Reset()` and `StartPlayBack(float)` exactly as before.

To detect the end of the recording, I'm adding an `else` branch to the existing `hasDataForFrame` check. The first step with no data for `currentFrame` calls a new private `FinishPlayBack` and returns before the counter increments. `FinishPlayBack` sets `isPlaying` to false in every mode, so `FixedUpdate` goes back to its early return on later steps. For `ContinuePhysics` it stops there. The ball was not being touched after the end anyway, so setting `isPlaying` to false only stops a counter that nothing reads once the data is gone. Because of this, the comment about the counter advancing after the recording runs out becomes false, and I'm removing it. The new comment on the `else` branch says what happens instead.

There is one subtlety in the holding modes. Unity runs `FixedUpdate` before its internal physics step. On the last frame that has data, the code writes the recorded position and velocity, and then the physics step moves the ball one more tick along that velocity. By the time the next `FixedUpdate` sees no data, the ball is already one step past the recorded end. So `FinishPlayBack` writes the position back from the `ballHit` field, which still holds the last recorded hit. Then it zeroes `rigid.velocity` and clears `rigid.useGravity`.

That write-back only makes sense if there was at least one recorded frame in this run. An empty recording fails `hasDataForFrame(0)` on the very first step. In that case `ballHit` would still hold a hit from an earlier run, or nothing at all. The write-back is therefore guarded by `currentFrame > 0`. With an empty recording, the ball is only stopped where it is, not teleported.

Hiding needs care because of the indicator. Disabling the model's GameObject would also hide the indicator, since it is the model's child. Instead I keep the renderers that the model's own meshes use. `SwapOutBall` already collects `newBall.GetComponentsInChildren<MeshRenderer>()` to swap in the ghost materials. It does this before `bestDistanceIndicator` is reparented under `newBall`, so that array holds only the model's renderers. Storing it in a new `ghostRenderers` field just before the indicator is attached gives exactly the set to toggle. A helper, `SetGhostVisible`, enables or disables them. It skips renderers that are already destroyed and does nothing if no model has been built yet. Because the indicator is never in that set, it stays visible at the held spot, which is the point of the `Hide` mode.

When `SwapOutBall` returns early because `currentBall == ballName`, the stored renderers belong to the model that is still in place. So a hidden ghost of the same ball can be shown again without rebuilding anything.

Hidden renderers have to come back for the next run. The natural place is the private `StartPlayBack(RunData)`. It already resets drag, bounciness, gravity and the frame counter, and it calls `SwapOutBall`. Calling `SetGhostVisible(true)` right after the swap covers both cases. If the ball changed, the new model is visible anyway. If it did not change, the kept renderers are switched back on. I'm deliberately not doing this in `Reset()` or in the public overload. During the launch delay, a freshly shown ghost would sit visibly at the previous run's end point before the replay starts. The trail needs no extra handling, because frame 0 already switches `trailRenderer.enabled` back on.

I also thought about the `GameSettings.Features.GhostBall` switch. `FixedUpdate` checks it before `isPlaying`, so with the feature off nothing reaches the new branch. The public `StartPlayBack` deactivates the whole object in that case anyway. I considered setting the rigidbody to kinematic for the hold modes, but the file never touches `isKinematic`. The next playback would then have to restore it too. Zero velocity with gravity off is what the file already uses to keep a ball still when its recorded velocity is zero, so I'm reusing that.

Here is a worked example. Say a saved run has data for frames 0 through 299, and frame 299 has a nonzero velocity of (0, -2, 10). Under the present lines, at `currentFrame` 300 nothing is written, the counter moves on to 301, 302 and so on, and the ball keeps flying forward and falling from one tick past the frame-299 position. The indicator goes with it. Under the new lines with the default `ContinuePhysics`, the flight is the same, and `isPlaying` becomes false at step 300. With `HoldLastFrame`, step 300 puts the ball back on frame 299's position with velocity zero and gravity off, and it stays there until the next playback. With `Hide`, the trail and the ball's meshes also disappear, but the indicator stays at that spot.

A second example: if frame 299 already has a zero velocity, the existing branch turns off gravity and the trail on that step. All three modes then leave the ball in the same place. Only `Hide` additionally hides the model.

The header comment at the top of the file describes what `FixedUpdate` does. It gets a sentence saying that the end behaviour now decides what the ball does after the recording runs out.

A test should check several things. The default mode must leave the ball's motion after the last frame unchanged. `HoldLastFrame` must leave the ball exactly on the last recorded position, with zero velocity and gravity off, after several more fixed steps. `Hide` must disable the model's renderers but not the indicator's. A following `StartPlayBack` must show the model again, both when the same ball name is used and when it changes. An empty recording in a holding mode should stop the ball without moving it.

@@ -2,8 +2,10 @@
  * Replays the saved best run: StartPlayBack(float) loads the recorded RunData from storage, waits
  * the configured launch delay, then the private overload applies the run's drag, bounciness and
  * ball model. While playing, FixedUpdate copies the recorded position and velocity for each
- * physics step by frame index. The ball model is swapped for a copy using ghost materials, and a
- * best-distance indicator rides along as a child of that copy.
+ * physics step by frame index. Once the recording runs out, endBehaviour decides whether the ball
+ * keeps flying on physics, holds at its last recorded spot, or holds there hidden. The ball model
+ * is swapped for a copy using ghost materials, and a best-distance indicator rides along as a
+ * child of that copy.
  */
 using Alrenix.Baseball;
 using Sirenix.OdinInspector;
@@ -31,6 +33,22 @@
     public Material[] ghostMaterials;
     BallHit ballHit;
 
+    public enum GhostEndBehaviour
+    {
+        // The ball is left to physics with its last recorded velocity.
+        ContinuePhysics,
+        // The ball is pinned at its last recorded position.
+        HoldLastFrame,
+        // The ball is pinned at its last recorded position and its model and trail are hidden.
+        Hide
+    }
+
+    [Tooltip("What the ghost does once the recording has no more frames.")]
+    public GhostEndBehaviour endBehaviour = GhostEndBehaviour.ContinuePhysics;
+
+    // Renderers of the current ghost model only, without the best-distance indicator.
+    MeshRenderer[] ghostRenderers;
+
     private void Start()
     {
         // The field is replaced with a scene instance, so later code moves the copy, not the
@@ -47,6 +65,8 @@
         rigid.useGravity = true;
         currentFrame = 0;
         SwapOutBall(runData.BallName);
+        // A previous run may have ended hidden; the model is shown again for the new playback.
+        SetGhostVisible(true);
         isPlaying = true;
     }
 
@@ -108,9 +128,14 @@
                 trailRenderer.enabled = true;
             }
         }
-
-        // The counter advances every step, including after the recording runs out, when position
-        // and velocity are no longer overwritten.
+        else
+        {
+            // The recording has run out, so playback ends here and endBehaviour decides what the
+            // ball does from now on.
+            FinishPlayBack();
+            return;
+        }
+
         currentFrame++;
 
 
@@ -125,6 +150,48 @@
 
         rigid.useGravity = false;
         trailRenderer.enabled = false;
+    }
+
+    private void FinishPlayBack()
+    {
+        isPlaying = false;
+
+        if (endBehaviour == GhostEndBehaviour.ContinuePhysics)
+        {
+            return;
+        }
+
+        // The physics step after the last recorded frame has already moved the ball on by its
+        // last velocity, so it is put back on the last recorded position.
+        if (currentFrame > 0)
+        {
+            transform.position = ballHit.position;
+        }
+
+        rigid.velocity = Vector3.zero;
+        rigid.useGravity = false;
+
+        if (endBehaviour == GhostEndBehaviour.Hide)
+        {
+            trailRenderer.enabled = false;
+            SetGhostVisible(false);
+        }
+    }
+
+    private void SetGhostVisible(bool visible)
+    {
+        if (ghostRenderers == null)
+        {
+            return;
+        }
+
+        foreach (MeshRenderer meshRenderer in ghostRenderers)
+        {
+            if (meshRenderer)
+            {
+                meshRenderer.enabled = visible;
+            }
+        }
     }
 
     public void SwapOutBall(string ballName)
@@ -164,6 +231,9 @@
             meshRenderer.material = ghostMaterials[System.Array.IndexOf(ghostMaterialsNames, meshRenderer.sharedMaterial.name + "_ghost")];
         }
 
+        // Kept before the indicator is attached, so hiding the ghost never hides the indicator.
+        ghostRenderers = meshes;
+
         bestDistanceIndicator.transform.parent = newBall.transform;
         bestDistanceIndicator.transform.localPosition = Vector3.zero;
         currentBall = ballName;
